GET api/atendimento/comandas always asks the repository for comandas with an empty id list, so a client that wants only a few of them cannot say so in the URL and has to go through comandasPorIds instead. Let that GET route take an optional `ids` query value holding comma-separated numbers, for example `?ids=12,15`, and return the comandas for those ids. Leaving it out or blank must behave as it does today. A malformed list should be answered as a bad request, not silently ignored or reported as a server error, so client mistakes are easy to spot.

The Comandas action takes no parameters. It validates the request and then calls ComandasCsv with `new double[0]`, whatever the URL says. A request for `comandas?ids=12,15` therefore gets exactly what a plain `comandas` request gets: the extra query value binds to nothing and is dropped without a word. The comment above that call already says the same repository method serves comandasPorIds, so selection by id exists underneath and the GET route just has no way to reach it.

I add an optional string parameter named `ids` to the action, marked as coming from the URI and defaulting to null. The default matters twice: Web API treats the query value as optional, so the bare URL keeps matching this route, and any C# code that calls `Comandas()` directly still compiles. A new route would be the other option, but comandasPorIds already covers the separate-route case, and the gap is in the plain GET.

I take the value as one string and split it myself instead of binding a collection. A comma-separated list is short to type in a URL, and parsing it here lets me decide what counts as malformed and answer accordingly. The parsing lives in a private static helper, so it is not exposed as an action, and the action body keeps its usual order: validate, then query. The result is an `IList<double>` passed to ComandasCsv, which is already how the comandaIds variable reaches that method in the other comanda action.

Malformed input needs care because an empty list has a meaning of its own. The existing comment leaves it to the repository to decide what an empty list selects, and it is probably a broad selection. If I skipped entries I could not read, `ids=abc` would collapse to an empty list and the client would receive that broad result believing it was filtered. So one bad entry invalidates the whole value. That includes empty entries: `ids=12,,15` and a trailing comma are both refused. Only a missing or blank value counts as no filter.

Culture is the next trap. The comma separates ids, so it cannot also be a decimal mark, and a server running under a Portuguese culture would otherwise read numbers by its own rules. I parse with the invariant culture and the Float style, so `1.5` is one id on any server and `1,5` is the two ids 1 and 5. That style also allows surrounding spaces, which makes `12, 15` acceptable. Parsing to double can accept the words NaN and Infinity as well, and neither can identify a comanda, so the helper rejects both explicitly.

With concrete values: for `comandas?ids=12,15` the present lines call ComandasCsv with an empty array, while the new ones call it with a list of 12 and 15. For `comandas?ids=12,abc` the present lines again pass an empty array and answer Ok if the query succeeds; the new ones answer 400 with a short message and never call ComandasCsv. For plain `comandas` both pass an empty collection. The one difference for existing traffic is that a client already sending a stray `ids` value will now see it honoured or refused.

The malformed case returns BadRequest directly instead of throwing, because the catch block turns every exception into InternalServerError and would blame the server for a client mistake. Parsing comes after ValidateResquest, so a request that fails validation still gets the same answer as now, even if its ids are also wrong. The summary at the top of the file says the two comanda routes differ only in the id list they pass, which stops being the full story, so I reword it.

A test should use a fake repository that records the list it receives. It should pin that no value and a blank value both give an empty list, that `12,15` arrives in that order, and that `12,abc`, `12,` and `NaN` give a bad request without any call to ComandasCsv. Running the `1.5` case under a pt-BR culture would guard the invariant parsing.

@@ -3,12 +3,14 @@
  * IAtendimentoRepository method. Every action first validates the request with the inherited
  * ValidateResquest, passing the context set in the constructor together with the repository. It
  * then wraps the repository result in Ok. Any exception from validation or from the query becomes
- * InternalServerError. The two comanda routes share one repository method and differ only in the
- * id list they pass to it.
+ * InternalServerError. The two comanda routes share one repository method: GET comandas reads an
+ * optional comma-separated ids query value, and answers BadRequest when it is malformed, while
+ * POST comandasPorIds reads the ids from the body.
  */
 using PelnoDex.PDV.Web.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using PelnoDex.PDV.Web.Repositories.Contracts;
 
@@ -21,6 +23,9 @@
     [RoutePrefix("api/atendimento")]
     public class AtendimentoController : BaseApiController
     {
+        // Separates the ids in the query value, so a fractional id has to use a dot.
+        private const char IdSeparator = ',';
+
         private readonly IAtendimentoRepository _atendimentoRepository;
 
         /// <summary>
@@ -97,14 +102,21 @@
 
         [Route("comandas")]
         [HttpGet]
-        public IHttpActionResult Comandas()
+        public IHttpActionResult Comandas([FromUri] string ids = null)
         {
             try
             {
                 ValidateResquest(DbContext, _atendimentoRepository);
-                // This GET route passes an empty id array to the same ComandasCsv call used by
-                // comandasPorIds. What an empty list selects is decided by the repository.
-                return Ok(_atendimentoRepository.ComandasCsv(new double[0]));
+
+                IList<double> comandaIds;
+                if (!TryParseComandaIds(ids, out comandaIds))
+                {
+                    return BadRequest("ids must be a comma-separated list of numbers, for example ids=12,15.");
+                }
+
+                // Without ids this GET route passes an empty list to the same ComandasCsv call used
+                // by comandasPorIds. What an empty list selects is decided by the repository.
+                return Ok(_atendimentoRepository.ComandasCsv(comandaIds));
             }
             catch (Exception ex)
             {
@@ -126,5 +138,30 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// A missing or blank value gives an empty list. One entry that is empty or is not a finite
+        /// number makes the whole value invalid, so a typo never widens the selection.
+        /// </summary>
+        private static bool TryParseComandaIds(string ids, out IList<double> comandaIds)
+        {
+            comandaIds = new List<double>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return true;
+            }
+
+            foreach (var entry in ids.Split(IdSeparator))
+            {
+                double id;
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out id)
+                    || double.IsNaN(id) || double.IsInfinity(id))
+                {
+                    return false;
+                }
+                comandaIds.Add(id);
+            }
+            return true;
+        }
     }
 }
